Switching to the layer that is already on screen looks wrong. The visible panel is moved to its entry position before its exit has played, so it can jump and then leave from the wrong place. It should exit from where it stands and take its entry position only once the exit is over, just before it comes back. The layer-changing hook will then run before that positioning. Switches between different layers must stay as they are.

JumpToLayer treats the next panel the same way whatever the target is: it toggles it on, calls Preshow with the direction, runs OnChangingLayer and then starts the Exit transition on m_CurrentPanel. That order suits two distinct panels, because the incoming one can be put in its starting place while the outgoing one is still leaving. When the target is the layer already shown, nextPanel and m_CurrentPanel are the same object. Preshow, which the header comment describes as pre-positioning, then acts on a panel the player is looking at, and the exit begins from the entry position. How bad it looks depends on the panel's own Preshow, but the order is wrong for any panel that really moves there.

Take a HUD on layer 1. With a jump to index 1, the present lines give Toggle(true), Preshow, OnChangingLayer, Exit and finally Show, all on panel 1. Under the new lines the sequence is Toggle(true), OnChangingLayer, Exit, Preshow, Show. For a jump from 1 to 2, panel 2 still gets Toggle and Preshow up front, panel 1 exits, and panel 2 is shown; the new check in OnSwitchOutComplete is false there, because the current panel has become panel 2 while oldPanel is panel 1.

I could instead return early when the target is already shown, but the switch would then no longer play at all, and a subclass that re-shows a panel to refresh it would lose its hooks. DeckHud and FighterCreationHud both go through JumpToPanel, so a repeated target is probably reachable. Dropping Preshow altogether for this case is no better: Show would then start from wherever the exit left the panel. Delaying it keeps one Preshow before Show in a single switch and changes only its timing.

I leave Toggle(true) where it is for both cases. The exit may need an active object to animate, so delaying the toggle could stall a switch requested before the panel has been revealed. The comparison in JumpToLayer has to use m_CurrentPanel, since m_PanelIndex already holds the new index at that point. In OnSwitchOutComplete the check has to come after m_CurrentPanel is reassigned and before Show, and it reuses the direction computed there.

One ordering difference reaches subclasses: on a re-show, OnChangingLayer now runs before Preshow instead of after it. FighterCreationHud overrides that hook, so it still has to be checked that it does not rely on the panel being positioned already. A test should use a recording panel and pin down that a jump to the same layer calls Preshow exactly once, after the exit completes and before Show, and that a jump between two layers still calls it on the incoming panel before the outgoing one exits.

@@ -2,7 +2,8 @@
  * Switches between layered HUD panels found under "Layers", tracking the visible layer by index. A
  * layer change blocks input, pre-positions the next panel, exits the current one alongside a
  * "SwitchOut" animation, then shows the new one alongside "SwitchIn". OnShowNewPanelComplete
- * re-enables input at the end. Subclasses hook OnChangingLayer and the completion methods.
+ * re-enables input at the end. A switch to the layer already shown positions the panel only after
+ * its exit. Subclasses hook OnChangingLayer and the completion methods.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +132,19 @@
 
                 var nextPanel = m_Panels[m_PanelIndex];
                 nextPanel.Toggle(true);
-                nextPanel.Preshow(direction);
+                // The layer already shown is still on screen and about to play its exit, so moving
+                // it to its entry position now would make it jump. OnSwitchOutComplete does that
+                // once the exit is over.
+                if (nextPanel != m_CurrentPanel)
+                {
+                    nextPanel.Preshow(direction);
+                }
 
                 OnChangingLayer();
 
                 // The switch continues only after both the old panel's exit and the SwitchOut
-                // animation have finished.
+                // animation have finished. For the layer already shown, that exit belongs to
+                // nextPanel itself and starts from where the panel stands on screen.
                 var task = new Task(2, OnSwitchOutComplete);
                 m_CurrentPanel.Transition(TransitionType.Exit, direction, task.Increment);
                 m_Animation.Play("SwitchOut", task.Increment);
@@ -174,6 +182,13 @@
             var direction = GetTransitionDirection(oldIndex, m_PanelIndex);
             m_CurrentPanel = m_Panels[m_PanelIndex];
 
+            // A panel that is shown again has only just finished its exit, so it gets its entry
+            // position here; JumpToLayer has already done this for any other panel.
+            if (m_CurrentPanel == oldPanel)
+            {
+                m_CurrentPanel.Preshow(direction);
+            }
+
             m_CurrentPanel.Show(direction, task.Increment);
             m_Animation.Play("SwitchIn", task.Increment);
         }
